Clicking the add button on a temporary-contact row sends a friend request on every click and gives no sign that anything happened, so an impatient player can fire off several identical requests. After a request goes out, the button should be unavailable for that contact for about three seconds, then work again. A row reused for another contact must let the player add that contact straight away.

OnAddFriendClick only checks that m_data is set and then calls Send_AddFriend with the contact's name. Nothing remembers that a request has just gone out, and nothing on the row changes. The player gets no feedback from this component, and the natural reaction is to click again. Each click becomes another identical request.

The row needs a short memory of whom it last asked. I keep the TempInfo the request was sent for and clear it after three seconds with Invoke. A bare boolean would be shorter, but rows are reused: FriendsPanel gets the component through AddMissingComponent and then calls SetData, so one component can move from one contact to another. A boolean would block the new contact because of the old one's request. Comparing m_friendID ties the block to the person, and it also survives a refresh that delivers a new TempInfo object for the same contact. I also prefer clearing the stored info in the callback to comparing timestamps, because then the button state and the end of the wait cannot disagree through float rounding.

For the visible part I set isEnabled on the NGUI UIButton of the "Button" child, both after a click and at the end of SetData. If that child has no UIButton, the row simply keeps its look, and the check in the handler still stops repeated requests. Whether the prefab carries a UIButton still has to be checked; it probably does.

Take a row showing id 1001, clicked twice within a second. Today that gives two Send_AddFriend calls with the same name. With the change, the first click sends and the second does nothing, and a click after the three seconds sends again. If SetData hands the row id 1002 one second after the first click, the ids differ, so the button is enabled and a click sends for 1002 at once. That click has to cancel the timer still running for 1001, otherwise the wait for 1002 would end after less than three seconds, which is why CancelInvoke comes before Invoke. Only the latest request is remembered, so going back to 1001 after that allows a new request to it; I accept that for a guard against impatient clicking.

Invoke follows scaled game time, so the wait would stretch if the game set its time scale to zero; for a friends list that seems harmless. The request is sent before the wait is recorded, so an exception from Send_AddFriend leaves the button usable. A test should pin down one send for two quick clicks, a second send after the interval, an immediate send after SetData with a different id, and a button that stays disabled when SetData brings the same id during the wait.

@@ -15,12 +15,24 @@
     /// </summary>
     TempInfo m_data;
 
+    /// <summary>
+    /// Seconds after a request during which the same contact cannot be asked again.
+    /// </summary>
+    const float RequestInterval = 3f;
+
+    /// <summary>
+    /// Contact of the last request, or null once RequestInterval has passed.
+    /// </summary>
+    TempInfo m_requested;
+
     public void SetData(TempInfo info)
     {
         m_data = info;
         // Naming the row after the id lets FriendsPanel.OnRemove find it with FindChild.
         gameObject.name = info.m_friendID.ToString();
         SetupUI(m_data);
+        // A reused row may show another contact, whose button must not stay disabled.
+        RefreshButton();
     }
 
     void SetupUI(TempInfo info)
@@ -77,10 +89,36 @@
 
     private void OnAddFriendClick(GameObject go)
     {
-        if (m_data != null)
+        if (m_data != null && !IsRequestPending())
         {
             // The request carries the contact's name, not its id.
             Singleton<FriendsManager>.Instance.Send_AddFriend(m_data.m_friendName);
+
+            m_requested = m_data;
+            // A timer left from the row's previous contact must not end this wait early.
+            CancelInvoke("OnRequestIntervalEnd");
+            Invoke("OnRequestIntervalEnd", RequestInterval);
+            RefreshButton();
+        }
+    }
+
+    bool IsRequestPending()
+    {
+        return m_requested != null && m_data != null && m_requested.m_friendID == m_data.m_friendID;
+    }
+
+    void OnRequestIntervalEnd()
+    {
+        m_requested = null;
+        RefreshButton();
+    }
+
+    void RefreshButton()
+    {
+        UIButton button = gameObject.transform.FindChild("Button").GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !IsRequestPending();
         }
     }
 }
